Add an option to stop browsing after one pick in the side-bar reference fields

Picking a range on the sheet for a side-bar field, such as a chart title reference, writes the address into the field. Browsing then stays open, and the sheet stays locked, until the user presses Enter or Escape or moves focus away. For fields that only ever need one pick, that extra step is awkward and easy to miss. Owners of the helper should be able to ask that the first picked (or replaced) reference be committed and browsing end at once. Existing users must keep today's behaviour unless they opt in.

Today the helper hooks three reference events once browsing starts. All three go through UpdateEdit. ReferencePicked and ReferenceReplaced pass enter_again as true, and ReferenceChanged passes false. UpdateEdit turns the selection into rng.AbsoluteFullAddress and queues a DataBind-priority dispatcher action. That action sets _editControl.Text, moves the caret to the end, refreshes the RefSelectionViewModel and focuses the edit. When enter_again is true, UpdateEdit also calls ExcelLib.EnterSelectRefMode with "=" + txt at the given pos. So after a pick, select-reference mode is immediately reopened, _inBrowseMode stays true, and the selected object stays locked.

Browsing therefore only ends through QuitSelectRefMode. That happens on Return, Escape, loss of focus, unload, or the global BrowseForArgFinished event. For a field that takes exactly one reference, a finished pick is already the user's answer. Yet the field keeps waiting, and the value only reaches the binding source when Return or a focus change calls UpdateSource. The helper has no way for its owner to say "one pick is enough".

I want an opt-in switch, read when a reference arrives. If it is on, a picked or replaced reference is written into the field, committed to the binding source, and browsing ends. If it is off, nothing changes. A public settable property fits the helper: the owner already keeps the instance in a field, so it can also toggle the behaviour later. I also add a constructor overload that takes the flag. The existing two-argument constructor stays with its exact signature and chains to the new one with false. A line such as new BrowseForReferenceInSideBar(this, E13) therefore compiles and behaves exactly as now. I avoid an optional parameter on the existing constructor, so its signature stays exactly as it is.

Only picks and replacements should finish the browse. ReferenceChanged passes enter_again false. It is probably raised while the selection is still being dragged, so ending there would cut the gesture short. I compute one local, finish, as enter_again && EndBrowseAfterPick, once at the top of UpdateEdit. The dispatcher action and the reopen branch then agree even if the property is flipped while an action is still queued.

Where the ending happens matters. The reference events are raised from inside ExcelLib's select-reference handling. Calling ExcelLib.QuitSelectRefMode synchronously from that callback invites reentrancy into the library mid-notification. The dispatcher action already exists for exactly this reason: it runs after the current event. So I put the commit and the quit at the end of that action, after Text is set and focus is given to the edit. Then UpdateSource sees the new address, not the old one. The synchronous tail of UpdateEdit only calls EnterSelectRefMode when enter_again is true and finish is false.

The commit mirrors the Return branch of TextBoxKeyDown. It calls GetBindingExpression(EditWithBrowseCells.TextProperty), then UpdateSource, then QuitSelectRefMode. I leave out Keyboard.ClearFocus. The action has just called Keyboard.Focus(_editControl), and the comment there says screen readers need it, so the edit keeps focus. The existing code assumes a binding is present, but this path can now run without any user key press. A null-conditional on the binding expression is a cheap way to keep a field without a binding from throwing inside a dispatcher callback, where the catch in UpdateEdit would not reach.

Unlocking needs no new code. QuitSelectRefMode clears _inBrowseMode and calls ExcelLib.QuitSelectRefMode. It then raises GlobalControlEvents.OnBrowseForArgFinished before it detaches the handlers. Our own OnBrowseForArgFinished therefore still runs, calls ExcelLib.LockSelectedObject(false), and reenters QuitSelectRefMode, which returns at once because the flag is already false. Unlock and unsubscribe follow the same single exit path as every other way out.

Timing is an edge case. Suppose the user presses Escape or moves focus after the pick is queued but before the action runs. Browsing has then already ended, and the late action still sets the text, calls UpdateSource and calls QuitSelectRefMode. The quit is a no-op because _inBrowseMode is false. The UpdateSource writes the picked address, which is what the user picked, so I accept that. A pick that fails to build an ExcelRange throws before BeginInvoke and lands in the empty catch. Nothing is queued, and browsing stays open, as it does today.

Here is an example. The field holds a valid address, the user starts browsing, and picks a single cell whose absolute full address is some text A. With the option off, the queued action sets Text to A. EnterSelectRefMode("=" + A, "", pos, true, true, true, true) reopens the mode, _inBrowseMode stays true, the sheet stays locked, and the binding source still holds the old address until Return. With the option on, the same action sets Text to A, pushes A to the source, and quits. _inBrowseMode becomes false, BrowseForArgFinished is raised, the lock is released, and the four reference handlers are detached.

In a second case the user drags out a range. Each ReferenceChanged along the way has enter_again false. Finish is then false whatever the option says, so the text just tracks the drag as now. Only the final ReferencePicked, which has enter_again true, commits and ends the browse when the option is set.

Several comments become false and must be mended. The file header lists the ways browsing ends and needs the new one. The summary on OnReferenceChanged says picked and replaced references "also reopen select-reference mode", which is now conditional. The summary on UpdateEdit describes reopening whenever enter_again is true. The new property gets its own summary. The constructor summary stays true for the two-argument form, and the overload gets a short one.

A test should pin down four things. With the default constructor, a ReferencePicked still leads to a second EnterSelectRefMode, and _inBrowseMode stays set. With the option on, ReferencePicked and ReferenceReplaced lead to exactly one ExcelLib.QuitSelectRefMode and one LockSelectedObject(false) after the dispatcher runs, and the binding source receives the absolute address. A ReferenceChanged with the option on does not end browsing. A pick whose range construction throws leaves browsing active.

@@ -3,9 +3,10 @@
  * the sheet. The BrowseForReference command enters ExcelLib's select-reference mode, seeded with
  * the field's current address, and subscribes to the GlobalControlEvents reference events. Each
  * picked, replaced or changed reference is written back into the field as an absolute full
- * address. Browsing ends through QuitSelectRefMode on Enter, Escape, loss of focus, unload or the
- * global finish event, and _inBrowseMode keeps the event subscriptions paired with that single
- * exit path.
+ * address. Browsing ends through QuitSelectRefMode on Enter, Escape, loss of focus, unload, the
+ * global finish event or, when EndBrowseAfterPick is set, right after a picked or replaced
+ * reference has been committed, and _inBrowseMode keeps the event subscriptions paired with that
+ * single exit path.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,14 @@
         private bool _inBrowseMode = false;
 
         private EditWithBrowseCells _editControl;
+
+        /// <summary>
+        /// When true, a picked or replaced reference is written into the field, committed to the
+        /// binding source and browsing ends, instead of select-reference mode being reopened.
+        /// Changed references never end browsing. False by default, which keeps browsing open
+        /// until Enter, Escape or a focus change.
+        /// </summary>
+        public bool EndBrowseAfterPick { get; set; }
         
         #region Browse For Reference code
         /// <summary>
@@ -35,7 +44,18 @@
         /// to construct it.
         /// </summary>
         public BrowseForReferenceInSideBar(UserControl userControl, EditWithBrowseCells editWithBrowseCells)
-        {
+            : this(userControl, editWithBrowseCells, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; endBrowseAfterPick sets EndBrowseAfterPick before any
+        /// browse can start.
+        /// </summary>
+        public BrowseForReferenceInSideBar(UserControl userControl, EditWithBrowseCells editWithBrowseCells, bool endBrowseAfterPick)
+        {
+            EndBrowseAfterPick = endBrowseAfterPick;
+
             userControl.CommandBindings.Add(new CommandBinding(ExcelApp.ExcelCommands.BrowseForReference, OnBrowseForReference));
             userControl.Unloaded += UserControl_Unloaded;
             GlobalControlEvents.MainViewWillTakeFocus += GlobalControlEvents_MainViewWillTakeFocus;
@@ -112,7 +132,7 @@
         }
         /// <summary>
         /// A changed reference only rewrites the text; picked and replaced references also reopen
-        /// select-reference mode.
+        /// select-reference mode, or end browsing when EndBrowseAfterPick is set.
         /// </summary>
         private void OnReferenceChanged(object sender, ReferenceReplacedArgs args) 
         {
@@ -122,12 +142,15 @@
         /// Converts the selection to its absolute full address and schedules the field update on
         /// the dispatcher at DataBind priority, after the current event. When enter_again is true,
         /// select-reference mode is reopened with the new text at pos so further picks keep editing
-        /// it. If building the range fails the field is not updated, and every exception is
-        /// swallowed.
+        /// it, unless EndBrowseAfterPick is set: then the queued update also commits the text to the
+        /// binding source and ends browsing. If building the range fails the field is not updated,
+        /// and every exception is swallowed.
         /// </summary>
         private void UpdateEdit(int pos, TableSelection sel, bool enter_again)
         {
             string txt;
+            // Read once so the queued update and the reopen below agree on what this reference does.
+            bool finish = enter_again && EndBrowseAfterPick;
             try
             {
                 ExcelRange rng = new ExcelRange(sel);
@@ -141,9 +164,17 @@
 
                     ViewModelsFactory.RefSelectionViewModel.UpdateReferneces();
                     Keyboard.Focus(_editControl); //required for screenreaders
+
+                    if (finish)
+                    {
+                        // Committed as Return would, but focus stays on the edit; quitting here,
+                        // after the current event, keeps ExcelLib from being reentered.
+                        _editControl.GetBindingExpression(EditWithBrowseCells.TextProperty)?.UpdateSource();
+                        QuitSelectRefMode();
+                    }
                 }));
 
-                if (enter_again)
+                if (enter_again && !finish)
                 {
                     ExcelLib.EnterSelectRefMode("=" + txt, "", pos, true, true, true, true);
                 }
